When a trade on the trade-point screen changes the player's points, the number in the footer jumps to the new value in a single step, so it is easy to miss that anything was spent or how much. After such a change, the footer should count quickly from the number it was showing to the new one, within about half a second, and always finish on the exact held count. Opening the screen should still show the current points immediately. Another change during the count should carry on from the number on display, and leaving the screen mid-count must be safe.

UpdateFotter currently reads the held count of ITMG0009 from dbUser, passes it to uiUtil.SetLabelNum and appends the unit text. Every call does the same thing: the label takes the new figure in one step, and nothing records what it said before. For a screen whose whole purpose is spending points, the one number the player cares about changes with no visible transition.

The same method serves two different moments. Open calls it once the footer's back button is wired up, and there an immediate figure is right because nothing came before it. The trade popup also calls m_euiParent.UpdateFotter(), with no arguments, and that is where a change should be seen. I want to tell these apart without altering the signature, so the popup's call keeps compiling and simply gains the motion.

The missing piece is a memory of the figure on display. I add m_dispPoint, starting at -1 to mean that nothing has been shown yet. A held count should never be negative, so -1 is a safe marker. The first update finds it and writes the count straight away; later updates find a real number and have somewhere to count from. This seems better than a flag passed by Open, because the decision follows from what the label has actually shown and not from who happens to call.

The counting itself has to spread over several frames, and this class already has a pattern for that: an IEnumerator kept in a field, started through CoroutineMng.Start and stopped through CoroutineMng.Stop. I follow it with m_PointRollCor and a StopPointRoll that mirrors StopVisible. An Update method would also work, but it would run every frame for the life of the screen to serve something that lasts half a second after a trade.

Take a player holding 250 points who spends 50. Today the label goes from 250 to 200 within the call. With the new code the first pass still stands at 250, a tenth of a second in the rate is 0.2 and the label reads 240, at a quarter of a second it reads 225, and once half a second has passed the loop ends and the label is set to 200. The unit text follows the number at each step, just as it does now.

The last write uses the target directly, not an interpolated value. That matters because rounding and frame timing should never decide what the player finally sees. If a slow frame carries the rate past 1 in one go, the loop exits and the exact count is written, so a hitch shortens the motion but cannot leave a wrong number behind. The interpolation also works unchanged when the count goes up, since the difference between target and start carries its own sign.

A second change can arrive while the first is still counting. Suppose the label has reached 225 on its way to 200 and the held count drops to 150. The running count is stopped, m_dispPoint still holds 225, and a new one starts there towards 150. Without the stop, two coroutines would write to the same label and it would flicker between two sequences; restarting from the old target would make the number jump first.

If the held count equals the figure on display, there is nothing to animate, so the label is written directly, as it is at present. This keeps a redundant refresh harmless. It also covers a count that returns to the displayed number halfway through a roll: the old roll is stopped first, so it cannot go on towards a stale target.

Leaving the screen needs care. CoroutineMng probably runs coroutines on an object of its own, so destroying this gameObject would not necessarily end the roll, and a later step could write to a label whose footer is gone. FinalizeCoroutineAll already runs before anything is unloaded, which makes it the right place to stop this coroutine as well. The comment above that call speaks only of the visibility coroutine, so I widen it to cover both.

For timing I measure from Time.realtimeSinceStartup instead of adding up Time.deltaTime. Should the game slow or pause its time scale while a popup is up, the count still finishes in the same half second. Small changes need no special treatment: going from 250 to 249 simply switches once past the midpoint. Inside the loop I rewrite the label only when the rounded figure differs from the one shown, which avoids rebuilding the same text and looking up the unit message on frames where nothing moves.

The item ID would now appear in two methods, one reading the count and one choosing the unit, so I give it a single constant in this class. The two must always agree, and a mismatch would show one item's quantity with another item's unit. The roll affects only the label: dbUser.instance.CountItem remains the source of the real count, so anything that asks it whether a trade is affordable is not misled by an intermediate figure. It still has to be checked that the popup calls UpdateFotter at a point where the footer can be seen, since otherwise the motion may be over before the player looks.

A test should pin down that the first update shows the full count at once, that a later one starts at the old figure and ends exactly on the new count both downwards and upwards, and that an update with no change leaves no coroutine running. It should also cover a second change partway through, checking that the figure continues from where it stood, and closing the screen during a count, after which nothing may touch the label. Intermediate values depend on frame timing, so I would check only that they stay between the two ends and never move backwards.

@@ -4,7 +4,8 @@
  * isLoaded, instantiates them into the BACK and TAB holders, and sets isInit. Visibility changes
  * go through one WaitVisible coroutine that waits on isInit, then opens the parts or ends the
  * scene. Sprites loaded through the helpers are tracked in m_spriteList so each loads once and all
- * unload at finalize, and the footer shows the held count of one item as the player's points.
+ * unload at finalize, and the footer shows the held count of one item as the player's points,
+ * counting from the old figure to the new one when it changes while the screen is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,16 @@
 	private euiTradePointList m_list;
 	private euiTradePointPopup m_popup;
 
+	private const string POINT_ITEM_ID = "ITMG0009";	// ポイントとして扱うアイテム
+	private const float POINT_ROLL_TIME = 0.5f;			// ポイント増減演出の秒数
+
 	private IEnumerator m_WaitVisibleCor = null;
+	private IEnumerator m_PointRollCor = null;
+	/// <summary>
+	/// Points the footer label shows right now, which lags behind the held count during a roll.
+	/// It is -1 until the label has been written once.
+	/// </summary>
+	private int m_dispPoint = -1;
 	/// <summary>
 	/// Tracks sprites loaded through LoadSpriteAddList; ResetSpriteLoad clears it and sets it to
 	/// null at finalize.
@@ -69,8 +79,8 @@
 	// 終了処理
 	protected override void FinalizeScene()
 	{
-		// The visibility coroutine stops first so it cannot open or end the scene while parts are
-		// being released.
+		// The coroutines stop first so they cannot open or end the scene, or write to the footer,
+		// while parts are being released.
 		FinalizeCoroutineAll();
 		UnloadObject(ref m_nguiBack);
 		UnloadObject(ref m_nguiTabWin);
@@ -108,6 +118,7 @@
 	private void FinalizeCoroutineAll()
 	{
 		StopVisible();
+		StopPointRoll();
 	}
 
 //---------------------------------------------------
@@ -331,6 +342,7 @@
 		// The footer's back button goes to OnTouchEnd, which reopens the menu before ending.
 		m_footer.m_cbBack = new EarthUIButton.TouchAction(OnTouchEnd);
 
+		// Nothing has been shown yet, so the points appear at once; later calls roll to the new count.
 		UpdateFotter();
 	}
 
@@ -351,12 +363,59 @@
 		if (_oValue != null) {
 			_oValue.transform.localPosition = new Vector3(500,16);
 			_oValue.SetDimensions(138, 28);
-			// For example, a count of 250 shows as the number 250 followed by the unit text looked
-			// up for the same item.
-			int _v = dbUser.instance.CountItem("ITMG0009");
-			uiUtil.SetLabelNum(_oValue, _v);
-			_oValue.text += msgMng.instance.GetMsg(Earth.Item.GetUnitMsgID("ITMG0009"));
-		}
+			ChangePoint(_oValue, dbUser.instance.CountItem(POINT_ITEM_ID));
+		}
+	}
+
+	private void ChangePoint(EarthUILabel label, int target)
+	{
+		// A roll still running is replaced; m_dispPoint keeps the figure it had reached.
+		StopPointRoll();
+
+		// The first display and an unchanged count are written directly.
+		if (m_dispPoint < 0 || m_dispPoint == target) {
+			SetPointLabel(label, target);
+			return;
+		}
+		m_PointRollCor = PointRoll(label, target);
+		CoroutineMng.Start(m_PointRollCor);
+	}
+
+	private void StopPointRoll()
+	{
+		if (m_PointRollCor != null) {
+			CoroutineMng.Stop(m_PointRollCor);
+			m_PointRollCor = null;
+		}
+	}
+
+	private IEnumerator PointRoll(EarthUILabel label, int target)
+	{
+		int _from = m_dispPoint;
+		// Real time is used so the roll does not depend on the time scale.
+		float _start = Time.realtimeSinceStartup;
+		float _rate = 0f;
+		while (_rate < 1f) {
+			int _v = _from + Mathf.RoundToInt((target - _from) * _rate);
+			if (_v != m_dispPoint) {
+				SetPointLabel(label, _v);
+			}
+			yield return new WaitForEndOfFrame();
+			_rate = (Time.realtimeSinceStartup - _start) / POINT_ROLL_TIME;
+		}
+
+		// Always ends on the exact count, whatever the frame timing was.
+		SetPointLabel(label, target);
+		m_PointRollCor = null;
+	}
+
+	private void SetPointLabel(EarthUILabel label, int point)
+	{
+		// For example, 250 shows as the number 250 followed by the unit text looked up for the
+		// same item.
+		uiUtil.SetLabelNum(label, point);
+		label.text += msgMng.instance.GetMsg(Earth.Item.GetUnitMsgID(POINT_ITEM_ID));
+		m_dispPoint = point;
 	}
 
 	public void OnTouchIcon(entityTradeMast ent)
